A long note that is revived does not come back as a fresh note. If it was held to the end before, its head, line and end point stay hidden and its next hold never finishes. If it was released early, its first combo can go missing, and it can jump on the first frame. One revived mid-hold leaves its looping effects running, and one hidden by backgrounding stays hidden. A revived long note should look, score and end exactly like a new one. An autoplayed note should also play its closing effects once, not twice.

The state of a hold lives today in three booleans, _pressDown, _finish and _over, and Update, the touch handlers and OnKeyRevival each set whichever of them they remember. The trouble shows at revival. OnKeyRevival clears _over and _pressDown, restores _stopDelay, puts the head back at the root and rescales the line. It does not touch _finish, _comboTimes, _animFrame, _liziTime or _lastCameraPosZ, and it does not show anything that was hidden.

The completed hold is the worst case. When lineHeight drops below zero, Update deactivates key, line and point, and sets _finish and _over. After a revival the key accepts a touch again, because _over is false, but all three parts are still inactive, so the player holds something that cannot be seen. When the head passes the end point a second time, the `if (!_finish)` block is skipped. Outside autoplay nothing else sets _over, so _pressDown stays true and the shock and particle effects keep firing until the finger lifts.

The early release fails more quietly. Take keyHeight 300 and item height 100, with a first hold released at a travel of 50. The ceiling gives 1, one combo is recorded and _comboTimes is left at 1. After revival the second hold starts from zero travel, and its first count is again 1. The check `times != _comboTimes` compares 1 with 1 and records nothing. The next combos come at counts 2 and 3, so a full hold yields two combos where a new note yields three. With _comboTimes back at 0, the same hold records at 1, 2 and 3.

The camera mark has a similar flaw. Update returns before writing _lastCameraPosZ while _over is set, so the value is frozen at the frame where the hold ended. Suppose that is 1000 and the revival comes with the camera at 1400. If the head is behind the perfect line at that point, the first waiting frame computes a delta of about 400 and shifts the root by that times KeyDecelerate. Taking the mark again at revival turns this into an ordinary one-frame delta: if the camera then moves to 1406, the delta is 6.

A revival that arrives while the key is held is the last hole. _pressDown goes false, but _loopPointAnim is neither recycled nor handed on, and the track loop is not faded out. The next touch probably assigns a new instance over the old reference, which would leave the first one with no owner. So an interrupted hold has to be stopped before the state is reset, in the same way a release stops it.

I could simply add the missing assignments to OnKeyRevival and leave the booleans alone. That would cure today's symptoms, but the cause is that three flags describe what is really one position in a sequence. _finish adds nothing to _over except the chance to disagree with it. A private HoldPhase with Waiting, Held and Over removes that chance, because a finished key that is revived cannot keep a leftover "finished" mark.

With a single phase, Update becomes a short dispatcher. It returns for Over, computes the camera delta once, and passes it to UpdateHeld or UpdateWaiting. The order of work in a held frame stays as it is: move the head, fit the line, play effects, then either record a combo or finish. The boundary stays too, with a lineHeight of exactly zero still counting as held and only a negative one ending the hold. The combo formula keeps its ceiling and its one record per changed count, since only the starting value is wrong.

The autoplay ending needs a decision. When an autoplayed key passes the end point for the first time, the `!_finish` block runs PlayAnimEnd, and the _isAutoPlay block right after it fades the track and runs PlayAnimEnd again. The second call probably repeats at least the closing burst. Carrying that into one FinishHold would mean writing the duplicate on purpose, so I let it end once and keep SetAlpha(true) for autoplay only. This is a visible difference for autoplay, so it belongs in the request rather than arriving unannounced.

Recycling the loop point instance is spelled out in Update, OnTouchUp, OnDestroy, OnApplicationPause and OnDisable. Revival would be a sixth copy. I pull it into RecycleLoopPointAnim, and add StopLoopAnims for the places that also fade the track. OnDestroy and OnDisable use only the first, because they do not fade the track now and have no reason to start.

Pausing needs its own care. OnApplicationPause deactivates the whole game object when the key is held, and nothing in the revival code undoes that. Activating the object at every revival would be simple, but it might override some other code that hid the key for its own reasons. I therefore remember in _hiddenByPause that this class did the hiding, and show the object again only then. The flag also survives a touch up that arrives after the pause, when the phase has already moved to Over.

The counters are reset at revival and not at touch down. OnTouchDown lets a synthetic autoplay touch through even while the key is held, and clearing _comboTimes there would let a repeated call score the same travel twice. An attempt begins with a revival, so ResetHold is the right home. I leave _isAutoPlay as it is, since whether the battle plays itself does not change with one key's revival.

Public behaviour otherwise keeps its shape. OnTouchDown still refuses an Over key, still refuses a held one outside autoplay, and still returns true for a real touch on a held autoplay key. OnTouchUp still does nothing unless the key is held. The battle step system spawns this key by its asset path, and that does not depend on any of these private fields.

One point outside this change has to be checked. Starting a hold calls AddKeyTouched(true), and Entitas throws if an entity already carries the component being added. Whatever flags the revival probably clears that component as well, but I should confirm it, because it decides whether a second hold starts cleanly. I do not guess at a remedy here.

A test should complete a hold, revive the key, and check that key, line and point are active, that a second full hold reaches Over, and that the loop instance is handed on. Another should release at travel 50 with keyHeight 300 and item height 100, revive, hold to the end in small steps and expect three combos from the second attempt. Further cases are a revival in mid-hold leaving no loop instance behind, a revival after a pause showing the object again, a root that does not jump when the camera has moved on since the release, and an autoplayed hold calling PlayAnimEnd once.

@@ -3,8 +3,9 @@
  * entity's keyHeight. A touch down, or an autoplay call with a negative fingerId, starts the hold.
  * While held, Update moves the head forward by the main camera's advance each frame, shrinks the
  * line toward the end point, plays periodic effects, and records a combo for each item height
- * covered. The hold ends when the head passes the end point or on touch up, and _over then blocks
- * input and per-frame work until OnKeyRevival resets it. Before a hold, a key behind the perfect
+ * covered. The hold ends when the head passes the end point or on touch up, and the Over phase then
+ * blocks input and per-frame work until OnKeyRevival starts a fresh attempt, which looks, scores
+ * and ends like the first one. Before a hold, a key behind the perfect
  * line is pushed with the camera, scaled by Constants.KeyDecelerate, until _stopDelay runs out.
  */
 using System;
@@ -34,9 +35,24 @@
     private Contexts _contexts;
     private KeyEntity _entity;
     private GameObject _loopPointAnim;
-    private bool _pressDown = false;
-    private bool _finish = false;
-    private bool _over = false;
+
+    /// <summary>
+    /// Stages of one attempt at the key. A touch leads from Waiting to Held, finishing or releasing
+    /// leads from Held to Over, and only a revival leads back to Waiting.
+    /// </summary>
+    private enum HoldPhase
+    {
+        Waiting,
+        Held,
+        Over
+    }
+
+    private HoldPhase _phase = HoldPhase.Waiting;
+    /// <summary>
+    /// Set when OnApplicationPause hid the whole key, so that a revival shows it again without
+    /// overriding anyone else who hid it.
+    /// </summary>
+    private bool _hiddenByPause = false;
     /// <summary>
     /// Counts held frames so the shock animation plays on every fifth one; _liziTime accumulates
     /// seconds for the particle burst.
@@ -56,8 +72,8 @@
     private float _stopDelay = Constants.KeyStopDelay;
     private float _itemHeight = DesignResolution.ItemHeight;
     /// <summary>
-    /// Camera z from the previous frame; Update and OnTouchDown both write it so each movement is a
-    /// per-frame delta.
+    /// Camera z from the previous frame; Update, OnTouchDown and ResetHold all write it so each
+    /// movement is a per-frame delta.
     /// </summary>
     private float _lastCameraPosZ;
 
@@ -110,102 +126,135 @@
     {
         // Once the hold has ended or been released, all per-frame work stops, including stop-delay
         // movement, until revival.
-        if (_over)
+        if (_phase == HoldPhase.Over)
         {
             return;
         }
 
-        if (_pressDown)
-        {
-            // Moving the head by exactly the camera's advance keeps it fixed relative to the
-            // camera while the line behind it shrinks; lineHeight is the remaining world distance
-            // from the head to the line origin at the end point.
-            var deltaDistance = _contexts.battle.mainCameraEntity.position.value.z - _lastCameraPosZ;
-            var key_pos = key.transform.position;
-            key_pos.z += deltaDistance;
-            key.transform.position = key_pos;
-            var lineHeight = line.transform.position.z - key_pos.z;
-            var lineScale = line.transform.localScale;
-            lineScale.z = lineHeight / lineLenght;
-            line.transform.localScale = lineScale;
-            _animFrame++;
-            // Timing is counted in frames, not seconds, so the shock rate depends on frame rate.
-            if (_animFrame == 5)
-            {
-                PlayFrameAnim();
-                _animFrame = 0;
-            }
-            _liziTime += Time.deltaTime;
-            // Particle bursts play at most every 0.1 s of held time.
-            if (_liziTime > 0.1)
-            {
-                AnimationPlayer.PlayBattleLiziAnim(key.transform.position, false);
-                _liziTime = 0;
-            }
-            if (lineHeight >= 0)
-            {
-                // Travel is keyHeight minus the remaining head-to-point gap; e.g. keyHeight 300,
-                // gap 130 and item height 100 give ceil(170 / 100) = 2. A combo is recorded each
-                // time this count changes. Because of the ceiling, the first combo comes as soon
-                // as travel is positive, and OnTouchDown itself records none.
-                var deltaHeight = point.transform.position.z - key.transform.position.z;
-                deltaHeight = _entity.keyHeight.value - deltaHeight;
-                var times = (int)Math.Ceiling(deltaHeight / _itemHeight);
-                if (times > 0 && times != _comboTimes)
-                {
-                    _comboTimes = times;
-                    TouchKeyChecker.RecordCombo(_comboType);
-                }
-            }
-            // The head has passed the end point, so all three parts are hidden and the hold is
-            // finished.
-            if (lineHeight < 0)
-            {
-                key.SetActive(false);
-                line.SetActive(false);
-                point.SetActive(false);
-                if (!_finish)
-                {
-                    _finish = true;
-                    _over = true;
-                    _pressDown = false;
-                    PlayAnimEnd();
-                }
-
-                // 分支自动演奏
-                if (_isAutoPlay)
-                {
-                    if (_loopPointAnim)
-                    {
-                        ObjectPoolManager.Instance.RecyclBattleSpineAnim(_loopPointAnim);
-                        _loopPointAnim = null;
-                    }
-                    AnimationPlayer.ChangeLoopTrackAnimFadeOut(_entity.keyRoad.value);
-                    SetAlpha(true);
-                    _finish = true;
-                    _over = true;
-                    _pressDown = false;
-                    PlayAnimEnd();
-                }
-            }
+        var cameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+        var cameraDeltaZ = cameraPosZ - _lastCameraPosZ;
+        if (_phase == HoldPhase.Held)
+        {
+            UpdateHeld(cameraDeltaZ);
         }
         else
         {
-            // Not held: once the head is behind the perfect line, the key root is shifted by the
-            // camera delta times KeyDecelerate. The new position goes through the entity's
-            // ReplacePosition rather than straight to the transform.
-            var point_z = TransformUtils.GetPerfectLineWorldPosZ();
-            if (_stopDelay > 0 && key.transform.position.z - point_z < 0)
-            {
-                _stopDelay -= Time.deltaTime;
-                var cameraDeltaZ = _contexts.battle.mainCameraEntity.position.value.z - _lastCameraPosZ;
-                Vector3 new_pos = transform.position;
-                new_pos.z += cameraDeltaZ * Constants.KeyDecelerate;
-                _entity.ReplacePosition(new_pos);
-            }
-        }
-        // Not updated once _over is set, because Update returns early.
-        _lastCameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+            UpdateWaiting(cameraDeltaZ);
+        }
+        // Not updated while the phase is Over, because Update returns early; ResetHold takes the
+        // mark again for the next attempt.
+        _lastCameraPosZ = cameraPosZ;
+    }
+
+    /// <summary>
+    /// One held frame. Moving the head by exactly the camera's advance keeps it fixed relative to
+    /// the camera while the line behind it shrinks.
+    /// </summary>
+    private void UpdateHeld(float cameraDeltaZ)
+    {
+        var key_pos = key.transform.position;
+        key_pos.z += cameraDeltaZ;
+        key.transform.position = key_pos;
+        var lineHeight = FitLine(key_pos.z);
+        PlayHeldEffects();
+        if (lineHeight >= 0)
+        {
+            RecordTravelCombo();
+        }
+        else
+        {
+            FinishHold();
+        }
+    }
+
+    /// <summary>
+    /// One frame before a hold. Once the head is behind the perfect line, the key root is shifted
+    /// by the camera delta times KeyDecelerate. The new position goes through the entity's
+    /// ReplacePosition rather than straight to the transform.
+    /// </summary>
+    private void UpdateWaiting(float cameraDeltaZ)
+    {
+        var point_z = TransformUtils.GetPerfectLineWorldPosZ();
+        if (_stopDelay > 0 && key.transform.position.z - point_z < 0)
+        {
+            _stopDelay -= Time.deltaTime;
+            Vector3 new_pos = transform.position;
+            new_pos.z += cameraDeltaZ * Constants.KeyDecelerate;
+            _entity.ReplacePosition(new_pos);
+        }
+    }
+
+    /// <summary>
+    /// Scales the line to reach from headZ to its origin at the end point and returns that world
+    /// distance, which is negative once the head has passed the end point.
+    /// </summary>
+    private float FitLine(float headZ)
+    {
+        var lineHeight = line.transform.position.z - headZ;
+        var lineScale = line.transform.localScale;
+        lineScale.z = lineHeight / lineLenght;
+        line.transform.localScale = lineScale;
+        return lineHeight;
+    }
+
+    private void PlayHeldEffects()
+    {
+        _animFrame++;
+        // Timing is counted in frames, not seconds, so the shock rate depends on frame rate.
+        if (_animFrame == 5)
+        {
+            PlayFrameAnim();
+            _animFrame = 0;
+        }
+        _liziTime += Time.deltaTime;
+        // Particle bursts play at most every 0.1 s of held time.
+        if (_liziTime > 0.1)
+        {
+            AnimationPlayer.PlayBattleLiziAnim(key.transform.position, false);
+            _liziTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Travel is keyHeight minus the remaining head-to-point gap; e.g. keyHeight 300, gap 130 and
+    /// item height 100 give ceil(170 / 100) = 2. A combo is recorded each time this count changes.
+    /// Because of the ceiling, the first combo comes as soon as travel is positive, and OnTouchDown
+    /// itself records none.
+    /// </summary>
+    private void RecordTravelCombo()
+    {
+        var deltaHeight = point.transform.position.z - key.transform.position.z;
+        deltaHeight = _entity.keyHeight.value - deltaHeight;
+        var times = (int)Math.Ceiling(deltaHeight / _itemHeight);
+        if (times > 0 && times != _comboTimes)
+        {
+            _comboTimes = times;
+            TouchKeyChecker.RecordCombo(_comboType);
+        }
+    }
+
+    /// <summary>
+    /// The head has passed the end point: all three parts are hidden and the end animation plays
+    /// once, for touched and autoplayed holds alike.
+    /// </summary>
+    private void FinishHold()
+    {
+        SetPartsActive(false);
+        _phase = HoldPhase.Over;
+        PlayAnimEnd();
+
+        // 分支自动演奏
+        if (_isAutoPlay)
+        {
+            SetAlpha(true);
+        }
+    }
+
+    private void SetPartsActive(bool active)
+    {
+        key.SetActive(active);
+        line.SetActive(active);
+        point.SetActive(active);
     }
 
     /// <summary>
@@ -215,11 +264,11 @@
     /// </summary>
     public override bool OnTouchDown(Touch touch)
     {
-        if (_over)
+        if (_phase == HoldPhase.Over)
         {
             return false;
         }
-        if (_pressDown && !_isAutoPlay)
+        if (_phase == HoldPhase.Held && !_isAutoPlay)
         {
             return false;
         }
@@ -235,7 +284,7 @@
             {
                 return false;
             }
-            if (_pressDown)
+            if (_phase == HoldPhase.Held)
             {
                 return true;
             }
@@ -244,7 +293,7 @@
         // Both camera marks start at the touch moment, so the first held frame's delta is measured
         // from here.
         _touchBeginCameraPosZ = _lastCameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
-        _pressDown = true;
+        _phase = HoldPhase.Held;
         PlayAnimStart();
         DeviceUtils.doVibrate(1);
         _entity.AddKeyTouched(true);
@@ -262,18 +311,12 @@
     /// </summary>
     public override void OnTouchUp(Touch touch)
     {
-        if (!_pressDown)
+        if (_phase != HoldPhase.Held)
         {
             return;
         }
-        _over = true;
-        _pressDown = false;
-        if (_loopPointAnim)
-        {
-            ObjectPoolManager.Instance.RecyclBattleSpineAnim(_loopPointAnim);
-            _loopPointAnim = null;
-        }
-        AnimationPlayer.ChangeLoopTrackAnimFadeOut(_entity.keyRoad.value);
+        _phase = HoldPhase.Over;
+        StopLoopAnims();
         SetAlpha(true);
     }
 
@@ -305,10 +348,12 @@
         AnimationPlayer.PlayShockAnim(KeyType.LONG);
     }
 
-    void OnDestroy()
-    {
-        // Nulling the field after recycling keeps OnDisable, OnApplicationPause and OnDestroy from
-        // returning the same instance twice.
+    /// <summary>
+    /// Returns the loop point instance to the pool. Nulling the field afterwards keeps the several
+    /// callers from returning the same instance twice.
+    /// </summary>
+    private void RecycleLoopPointAnim()
+    {
         if (_loopPointAnim)
         {
             ObjectPoolManager.Instance.RecyclBattleSpineAnim(_loopPointAnim);
@@ -316,6 +361,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops both looping effects of a hold that does not reach the end point.
+    /// </summary>
+    private void StopLoopAnims()
+    {
+        RecycleLoopPointAnim();
+        AnimationPlayer.ChangeLoopTrackAnimFadeOut(_entity.keyRoad.value);
+    }
+
+    void OnDestroy()
+    {
+        RecycleLoopPointAnim();
+    }
+
     public void OnKeyRevival(KeyEntity entity)
     {
         // Acts only on flagged revivals and clears the flag.
@@ -325,20 +384,44 @@
         }
 
         entity.isKeyRevival = false;
-        _over = false;
-        _pressDown = false;
-        _stopDelay = Constants.KeyStopDelay;
+        ResetHold();
         var pos = this.transform.position;
         // The head goes back to the key root and the line is rescaled to the full distance from
         // the root to the end point.
-        var lineHeight = line.transform.position.z - pos.z;
-        var lineScale = line.transform.localScale;
-        lineScale.z = lineHeight / lineLenght;
-        line.transform.localScale = lineScale;
+        FitLine(pos.z);
         key.transform.position = pos;
         SetAlpha(false);
     }
 
+    /// <summary>
+    /// Drops everything the previous attempt left behind. Called on revival and not on touch down,
+    /// because an autoplay touch may arrive in mid-hold and must not restart the combo count.
+    /// </summary>
+    private void ResetHold()
+    {
+        // A hold cut short by the revival still owns its looping effects.
+        if (_phase == HoldPhase.Held)
+        {
+            StopLoopAnims();
+        }
+
+        _phase = HoldPhase.Waiting;
+        _animFrame = 0;
+        _liziTime = 0;
+        _comboTimes = 0;
+        _stopDelay = Constants.KeyStopDelay;
+        // The mark is frozen while the phase is Over; without this the first waiting frame would
+        // see all the camera travel since then as one delta.
+        _lastCameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+
+        if (_hiddenByPause)
+        {
+            _hiddenByPause = false;
+            this.gameObject.SetActive(true);
+        }
+        SetPartsActive(true);
+    }
+
     public void OnKeyMiss(KeyEntity entity)
     {
         SetAlpha(true);
@@ -353,18 +436,13 @@
     {
         // pauseStatus is not checked, so this runs both when the app goes to the background and
         // when it returns.
-        if (_loopPointAnim)
-        {
-            ObjectPoolManager.Instance.RecyclBattleSpineAnim(_loopPointAnim);
-            _loopPointAnim = null;
-        }
-
         // 无论按压下或没按压下或直接被平行线碾过, 退后台时, 长键环需要强行还位
-        AnimationPlayer.ChangeLoopTrackAnimFadeOut(_entity.keyRoad.value);
+        StopLoopAnims();
 
         // 按下时退后台, 隐藏物体. 不按压下时隐藏, 可能会出现演出问题.
-        if (_pressDown)
-        {
+        if (_phase == HoldPhase.Held)
+        {
+            _hiddenByPause = true;
             this.gameObject.SetActive(false);
         }
 
@@ -380,11 +458,7 @@
 
     private void OnDisable()
     {
-        if (_loopPointAnim)
-        {
-            ObjectPoolManager.Instance.RecyclBattleSpineAnim(_loopPointAnim);
-            _loopPointAnim = null;
-        }
+        RecycleLoopPointAnim();
     }
 
     private void SetAlpha(bool alpha)
